When an account transfer does not go through, opening the transfer prompts again starts from blank fields, so the player ID and transfer code must both be retyped over a single typo or a dropped connection. Within the same app run, offer what was last entered until a transfer succeeds.

Both prompts are reset each time they open: `playerIdInput` and `codeInput` each get `SetInputValue("")`. The typed values live only in the `playerId` local and in the argument handed to `Transfer`, so once that call ends without a transfer nothing remembers them. The player then has to copy two strings from another device again, even if only one character was wrong or the request never arrived.

I keep the last entered ID and code in two private static strings and feed them to `SetInputValue`. The alternative is to reopen the prompt from the failure handling with the old values, but that chains dialogs from button handlers. The code prompt is opened with an extra `true` from inside the first prompt's handler, which probably means stacking needs care, so I would rather leave the dialog flow alone. Remembering the entries also covers every way an attempt can end early, including leaving the code prompt after the ID has been accepted. The signature of `OpenTransferDialog` does not move, so the title menu's call with `this` and `null` still compiles.

Suppose someone confirms ID "A123" and code "9X7", and the transfer fails. Today the next opening passes "" to both prompts. With the change it passes "A123" and then "9X7", and both remain editable. If only "A123" was confirmed, the next opening offers "A123" while the code prompt still gets its initial "". The first opening in an app run passes "" to both, as now.

Static values outlive a scene change, so a successful transfer has to clear them. The right point is beside the `PlayerPrefsManager` calls, because a new code has just been saved there and the typed one is probably spent. I hold the entries in memory only and write nothing extra to saved preferences. A test should pin down that a failed attempt refills both prompts, that a corrected value replaces the remembered one, and that success puts both back to "".

@@ -23,6 +23,11 @@
 {
 	private const string VIEW_PATH = "Dialog/";
 
+	// What was last entered in the transfer prompts, offered again until a transfer succeeds.
+	// Kept in memory only.
+	private static string enteredPlayerId = "";
+	private static string enteredPassCode = "";
+
 	/// <summary>
 	/// プレイヤーIDと引継ぎコードを入力し、アカウントをこの端末に移す
 	/// </summary>
@@ -32,16 +37,22 @@
 		// The input component is taken right after opening, so the button closure reads the value
 		// at press time.
 		var playerIdInput = TransitionSystem.GetDialogObject().GetComponent<InputFieldDialog>();
-		playerIdInput.SetInputValue("");
+		playerIdInput.SetInputValue(enteredPlayerId);
 		TransitionSystem.bindDialogPositiveButton(() =>
 		{
 			var playerId = playerIdInput.GetInputValue();
+			enteredPlayerId = playerId;
 			// The code prompt opens from inside the first prompt's button handler, so the player
 			// ID is captured before the code is asked for.
 			TransitionSystem.openDialog(VIEW_PATH + "InputFieldDialog", "引継ぎコードを入力してください。", true);
 			var codeInput = TransitionSystem.GetDialogObject(true).GetComponent<InputFieldDialog>();
-			codeInput.SetInputValue("");
-			TransitionSystem.bindDialogPositiveButton(() => Transfer(owner, playerId, codeInput.GetInputValue(), onComplete), true);
+			codeInput.SetInputValue(enteredPassCode);
+			TransitionSystem.bindDialogPositiveButton(() =>
+			{
+				var passCode = codeInput.GetInputValue();
+				enteredPassCode = passCode;
+				Transfer(owner, playerId, passCode, onComplete);
+			}, true);
 		});
 	}
 
@@ -72,6 +83,9 @@
 			PlayerPrefsManager.SetPlayerId(res.PlayerId);
 			PlayerPrefsManager.SetPassCode(res.PassCode);
 			PlayerPrefsManager.SetLoginId(res.Session.LoginId);
+			// The entries have served their purpose, and statics would outlive the scene change.
+			enteredPlayerId = "";
+			enteredPassCode = "";
 			TransitionSystem.openDialog(VIEW_PATH + "SingleButtonDialog", "引継ぎが完了しました。");
 			TransitionSystem.bindDialogPositiveButton(() =>
 			{
